Triggering a goo splat takes a heading, documented as the way the goo should face, but that value is ignored: every splat is turned to the main camera. A splat on a wall or floor therefore cannot be made to face away from its surface. Let designers choose, on the goo object, how strongly the heading counts, from not at all, through a mix, to completely. The default must keep today's camera-facing result, existing calls must work unchanged, and a trigger without a usable heading should still face the camera. The documentation should describe what really happens.

Trigger accepts a heading, and its parameter comment says this is which way the goo should face. The body never reads it. After the position is settled, the rotation is built from the vector between the splat and Camera.main, with Vector3.up as the up hint, and that is the whole of it. A caller can pass any heading and get the same splat, so the signature promises something the effect does not do.

The same camera rotation is written a second time in the coroutine, after the position is taken from targetTransform again. That matters for any fix: if I only taught Trigger about the heading, a splat with a target would be turned correctly and then immediately turned back to the camera by the coroutine. Both places have to follow one rule, and the coroutine has to receive the heading, because today it takes no parameters.

The obvious repair is to make the heading win outright. I don't want that as the default. Scenes are probably tuned around splats that face the viewer, and a flat burst seen edge-on can all but vanish. DeliverySpider also passes a heading today with no visible consequence, so honouring it unconditionally would alter a result nobody asked to alter. The option must start in the position that reproduces the present behaviour.

A plain on/off switch would do the minimum, but it forces a choice between a splat that is always readable and one that sits properly on its surface. A weight from 0 to 1 covers both ends and also the useful middle, where the goo leans with the surface yet stays turned partly to the viewer. It belongs on the component as a public field, next to targetTransform, so it can be tuned in the inspector and also set through the instance. An extra argument on Trigger would push an artistic setting into every call site.

For the mix I blend directions, not finished rotations. Interpolating two quaternions can bring in roll that belongs to neither end, whereas blending the two unit vectors and making one LookRotation call keeps the same up hint throughout. Both vectors need normalising first, since Vector3.Slerp also interpolates length and the camera vector can be many units long. Slerp clamps its last argument, so a script that sets the weight above 1 simply gets the full heading.

Take a splat at the origin, the camera at (0, 0, -10) and a heading of (0, 1, 0). Under the present lines the forward direction is (0, 0, -1), whatever the heading says. With the new weight at 0 it is still (0, 0, -1), since the blend is skipped and the camera vector goes to LookRotation exactly as before. At 1 the forward direction becomes (0, 1, 0), and at 0.5 it is roughly (0, 0.707, -0.707), halfway between the two.

The existing spider call is a gentler case. It passes the normalised direction from the food target to the camera, and a position 0.1 above that target. With the food at the origin, the camera at (0, 3, -4) and no targetTransform set, the heading is (0, 0.6, -0.8), while the camera direction from the raised splat is about (0, 0.587, -0.810). Even at full weight that splat moves by only about one degree. So this caller is safe at any setting, and the option pays off once something passes a surface direction instead.

A zero heading needs care. Vector3.zero is a natural thing to pass for "no preference", and it gives LookRotation nothing to work with. I normalise the heading and compare the result with Vector3.zero, which also catches vectors too short to normalise. In that case the splat faces the camera whatever the weight is, which is the most useful fallback.

A heading straight up is legitimate, because that is what a splat on the floor would use. It runs along the up hint, so the forward direction is still well defined but the roll around it is not controlled by that hint. For a roughly round burst this is probably invisible, and inventing a second up hint would add a rule nobody needs yet. The camera directly overhead already produces the same situation today, so I leave it alone.

The comments need to move with the behaviour. The two "Rotate to face camera" remarks would be false as soon as the weight is raised, and the parameter text should say that the heading counts only as far as the setting allows. Trigger keeps its name, parameters and order, so calls compile unchanged. The coroutine is private, and its only new requirement is the heading that Trigger hands over. Keeping the facing rule in one private method means the two places cannot drift apart.

A test should pin the default first: with the weight at 0, two different headings give the same rotation, equal to the one built from the camera vector. Then weight 1 should give a forward direction equal to the normalised heading, including for a heading of length 5, and weight 0.5 should land midway. The case most worth having sets targetTransform before triggering, since that is where the coroutine turns the splat again and a missed argument would show. A zero heading at weight 1 should match the camera rotation.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Controls a splattering goo effect.  Used when spiders die on contact with olive oil.
+/// Splats face the main camera unless headingInfluence turns them towards the heading they are
+/// triggered with.
 /// </summary>
 public class GooSplatter : BaseObject 
 {
@@ -16,6 +18,15 @@
 	private ParticleSystem _particles;
 	
 	public Transform targetTransform;
+
+	/// <summary>
+	/// How strongly the heading passed to Trigger decides which way the goo faces.  At 0 the goo
+	/// faces the main camera and the heading is ignored, at 1 it faces along the heading, and
+	/// values in between mix the two directions.
+	/// </summary>
+	[Tooltip("0 faces the camera, 1 faces along the heading passed to Trigger.")]
+	[Range(0f, 1f)]
+	public float headingInfluence = 0f;
 	
 	
 	/// <summary>
@@ -50,7 +61,9 @@
 	/// <param name="position"> 
 	/// Where to put the effect in the world. </param>
 	/// <param name="heading">
-	/// Which way the goo should face (without the need to dig up a transform from the pool).</param>
+	/// Which way the goo should face (without the need to dig up a transform from the pool).
+	/// Only counts as far as headingInfluence allows, and need not be normalized.  With a zero
+	/// heading the goo faces the main camera.</param>
 	/// <param name="effectDirt">
 	/// Whether to make all nearby dirt sticky too (not implemented).</param>
 	public void Trigger(Vector3 position, Vector3 heading, bool effectDirt)
@@ -66,12 +79,18 @@
 			this.transform.position = targetTransform.position;
 		}
 		
-		//Rotate to face camera
-		this.transform.rotation = Quaternion.LookRotation(Camera.main.transform.position - this.transform.position, Vector3.up);
+		//Rotate to face camera, heading or a mix of both
+		_FaceSplat(heading);
 		
-		StartCoroutine(_InnerTrigger());
+		StartCoroutine(_InnerTrigger(heading));
 	}
-    private IEnumerator _InnerTrigger()
+
+	/// <summary>
+	/// Restarts the particle burst, following the target transform if there is one.
+	/// </summary>
+	/// <param name="heading">
+	/// The heading passed to Trigger, needed to turn the goo again once it is at the target.</param>
+    private IEnumerator _InnerTrigger(Vector3 heading)
     {
         // Stop and disable emission first so a burst already in progress is cut before the effect
         // is moved.
@@ -82,8 +101,8 @@
         {
             this.transform.position = targetTransform.position;
 
-            //Rotate to face camera
-            this.transform.rotation = Quaternion.LookRotation(Camera.main.transform.position - this.transform.position, Vector3.up);
+            //Rotate again, since the direction to the camera depends on the position
+            _FaceSplat(heading);
         }
         // One short wait lets the move take effect before emission restarts, so no particles spawn
         // at the old spot.
@@ -97,5 +116,25 @@
         // a new target is set.
         targetTransform = null;
     }
+
+	/// <summary>
+	/// Turns the goo at its current position, mixing the direction to the main camera with the
+	/// heading according to headingInfluence.
+	/// </summary>
+	/// <param name="heading">
+	/// The heading passed to Trigger.  Ignored if it is zero.</param>
+	private void _FaceSplat(Vector3 heading)
+	{
+		Vector3 lDirection = Camera.main.transform.position - this.transform.position;
+		Vector3 lHeading = heading.normalized;
+
+		// Directions are mixed rather than rotations, so the goo never picks up any extra roll.
+		if (headingInfluence > 0f && lHeading != Vector3.zero)
+		{
+			lDirection = Vector3.Slerp(lDirection.normalized, lHeading, headingInfluence);
+		}
+
+		this.transform.rotation = Quaternion.LookRotation(lDirection, Vector3.up);
+	}
 		
 }
